An output on a bundle extension point must have a Type, and validation reports an error when none was given. That error disappears as soon as an output with no Type is copied, merged or duplicated: the result validates cleanly although its Type is still missing. There is also no way to take a Type back, because assigning null counts as giving one. Make the given or not-given state readable, let callers withdraw a Type, and have copies, merges and duplicates keep that state. Explicit assignments, null included, must behave as they do now.

Validation of this item rests on a counter, not on the value. The Type setter increments `_countSetType` each time an assignment gets past the read-only check, and `Validate` reports the required-property error only while that counter is below one. That is deliberate: an explicit null is treated as supplied, and the comment above the check says so. I want to keep that rule and fix what happens around it.

The trouble is that `CopyFrom`, `MergeFrom` and `DuplicateInto` all move the value with a plain assignment to Type. When the source never had a Type, they assign null through the setter, and the setter cannot tell that from a caller who really meant null. The target ends up with a counter of one or more and is considered supplied. The information that something was missing is lost at exactly the point where it should travel with the item.

Take an output that was created without a Type. Its counter is 0, so `Validate` reports that the required property 'Type' was not supplied. Now duplicate it. Today `DuplicateInto` sets the target's Type to null, the target's counter goes from 0 to 1, the test `_countSetType < 1` is false, and the duplicate passes this check with a null Type. With the new lines the source is seen as not supplied, the target is cleared rather than assigned, its counter stays at 0, and the duplicate reports the same error as its source.

For contrast, take a source whose Type is "Int32" copied onto a fresh output. Today the target gets "Int32" and a counter of 1, and the change notice fires. Under the new lines the source is supplied, so the copy still goes through the Type setter with "Int32", and the value, the counter and the notice come out the same. The ordinary path must not shift, and it does not.

The second gap is that the counter only ever goes up. Once a Type has been assigned there is no route back to the unsupplied state, since assigning null merely adds one more. An editor that lets someone remove a Type needs that route, and so do the copying methods when the target already holds a value. So the two needs share one operation, `ClearType`, and one question, `IsTypeSupplied`, which answers whether the counter is above zero.

I consider making `Validate` test for a null value instead, which would be a one-line change. It would make the duplicate report its missing Type, but it would also turn every explicit null into an error, against what the existing comment promises. Another option is to skip the assignment when the source has no Type. That works for a fresh target but leaves an old value behind when the target already has one, whereas today the target's value becomes null. Clearing keeps that resulting value and corrects only the supplied state.

Merging deserves a separate thought, because one could argue that a source without a Type should leave the target's Type alone. The present code does not do that: it overwrites the value with whatever the source has, null included. A merge is probably also how a re-read document updates an existing item, and there a deleted attribute should count as deleted. I therefore keep the overwrite, and a target that held "Int32" and merges from an unsupplied source ends with null and is now reported as missing.

To avoid a second copy of the setter's logic, I move its body into a private `AssignType` that takes the value and whether it counts as supplied. The setter passes true, `ClearType` passes null and false. The read-only rule then applies to clearing just as it does to assigning: on a read-only node without the global override, nothing is stored, counted or notified. The shortcut for disabled change infrastructure also stays in one place, so a clear made in that mode stores null and resets the counter silently.

Notices need some care. The setter raises one when the value differs or when `__isNotFirstSet__type` is still false. If an output holds an explicit null and is then cleared, the value goes from null to null and neither condition holds, yet the validation outcome has just changed. So I add a third condition: the supplied state differs from what it was. For plain assignments it makes no difference by itself, because an item that has never been assigned still has the first-set flag at false and notifies anyway. It only matters once clearing is involved.

Order matters too. The counter is updated before the notice goes out, so a listener that reads `IsTypeSupplied` or validates in response sees the new state. If I wrote `ClearType` as an assignment of null followed by a reset of the counter, the listener would run while the item still claimed to be supplied. That is the main reason for passing the flag into the shared method rather than patching the counter afterwards.

I keep the first-set flag at true after a clear. Resetting it would make every repeated clear raise a notice, including every repeated copy from a source without a Type, where today only the first does. With the flag left alone, clearing a fresh output notifies once and clearing it again is quiet. Assigning null after a clear does notify, because the supplied state changes. One additional notice existing code can meet is when an unsupplied source is copied or merged onto an output holding an explicit null.

Clearing raises its notice under the name "Type", with null as the new value, exactly as an assignment of null does. Whatever reacts to that name, probably including the code that writes the value back to the mapped element, therefore treats a clear like a null assignment. I do not raise a separate notice for `IsTypeSupplied`, since it can only change together with one for Type, and an unfamiliar property name might confuse listeners. The property carries `Browsable(false)`, so property grids that honour it leave it out.

Existing callers keep compiling. The parent extension point constructs outputs with itself as parent and adds duplicated ones to its `Outputs` collection, and neither depends on how Type is carried. What callers can notice is the intended part: results made from an output without a Type now fail validation where they used to pass. Several comments describe the counter or say that copying goes through the setter, so those need to follow, including the overview at the top.

Tests should pin down the validation error after copying, merging and duplicating an output that never had a Type, each onto a fresh target, plus a merge onto a target that holds "Int32". An explicit null should still validate, before and after duplication. Clearing should bring the error back, a later assignment should remove it, and clearing a read-only item should change nothing. Finally I would count notices: one for clearing an explicit null, none for clearing a second time.

@@ -1,8 +1,9 @@
 /*
  * Holds a named bundle item whose one property, Type, is kept in step with its XML attribute, JSON
- * output and a serialized markup fragment. Parsing the attribute and copy, merge or duplicate
- * operations all assign through the Type setter, which counts assignments and raises change
- * notices. Validate uses that count to report a missing value. The emit methods write the value
+ * output and a serialized markup fragment. Parsing the attribute assigns through the Type setter,
+ * which counts assignments and raises change notices. Copy, merge and duplicate operations also
+ * carry over whether the source was supplied with a Type at all, and ClearType withdraws one.
+ * Validate uses the count to report a missing value. The emit methods write the value
  * back to the mapped XML element, but only once the mapping is complete.
  */
 #pragma warning disable 0169
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// _countSetType counts every assignment that gets past the read-only check, even one that
-		/// repeats the current value, and Validate reads it. __isNotFirstSet__type makes the first
+		/// repeats the current value, and goes back to zero when Type is cleared. IsTypeSupplied
+		/// and through it Validate read the count. __isNotFirstSet__type makes the first
 		/// assignment raise a change notice even when it equals the current value.
 		/// </summary>
 		private string _type; private bool __isNotFirstSet__type; private int _countSetType;
@@ -46,27 +48,66 @@
 			}
 			set
 			{
-				// On a read-only node, without the global override, the assignment is silently
-				// ignored: nothing is stored, counted or notified.
-				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+				AssignType(value, true);
+			}
+		}
+		/// <summary>
+		/// True once Type has been assigned, even to null, and false again after ClearType. It has
+		/// no change notice of its own; the notice for Type covers it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
+		public bool IsTypeSupplied
+		{
+			get
+			{
+				return _countSetType > 0;
+			}
+		}
+		/// <summary>
+		/// Withdraws Type, so that Validate reports it as missing until it is assigned again.
+		/// Assigning null instead leaves it supplied.
+		/// </summary>
+		public void ClearType()
+		{
+			AssignType(null, false);
+		}
+		private void CopyTypeFrom(BundleExtensionPointOutput sourceOutput)
+		{
+			// Assigning the null of an unsupplied source would mark this item as supplied.
+			if (sourceOutput.IsTypeSupplied)
+			{
+				Type = sourceOutput.Type;
+			}
+			else
+			{
+				ClearType();
+			}
+		}
+		private void AssignType(string value, bool isSupplied)
+		{
+			// On a read-only node, without the global override, the call is silently ignored:
+			// nothing is stored, counted or notified.
+			if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+			{
+				// The count is updated before the notice, so listeners see the new supplied state.
+				bool suppliedChanged = isSupplied != IsTypeSupplied;
+				_countSetType = isSupplied ? _countSetType + 1 : 0;
+				// With change infrastructure disabled, the value is stored and counted but the
+				// first-set flag is left as it is, so on a new item a later assignment of the same
+				// value still notifies.
+				if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {_type = value; return;}
+				// Example: a first assignment of null matches the initial null, but the flag is
+				// still false, so the change notice is raised anyway. Clearing an explicit null
+				// also notifies, because the supplied state changes.
+				if (_type != value || !__isNotFirstSet__type || suppliedChanged)
 				{
-					_countSetType++;
-					// With change infrastructure disabled, the value is stored and counted but the
-					// first-set flag stays false, so a later assignment of the same value still
-					// notifies.
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) {_type = value; return;}
-					// Example: a first assignment of null matches the initial null, but the flag
-					// is still false, so the change notice is raised anyway.
-					if (_type != value || !__isNotFirstSet__type)
+					__isNotFirstSet__type = true;
+					var oldValue = _type;
+					_type = value;
+					VulcanOnPropertyChanged("Type", oldValue, _type);
+					if (PropertyChangeNotificationTarget != null)
 					{
-                        __isNotFirstSet__type = true;
-                        var oldValue = _type;
-						_type = value;
-						VulcanOnPropertyChanged("Type", oldValue, _type);
-						if (PropertyChangeNotificationTarget != null)
-						{
-							PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Type"));
-						}
+						PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Type"));
 					}
 				}
 			}
@@ -87,7 +128,7 @@
 			BundleExtensionPointOutput sourceOutput = frameworkItem as BundleExtensionPointOutput;
 			if (sourceOutput != null)
 			{
-				Type = sourceOutput.Type;
+				CopyTypeFrom(sourceOutput);
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -111,7 +152,7 @@
                         syntaxItem.AddAnnotation(this);
                     }
                 }
-				Type = sourceOutput.Type;
+				CopyTypeFrom(sourceOutput);
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -167,9 +208,10 @@
 		public override void  Validate(ValidationReporter validationReporter)
 		{
 			base.Validate(validationReporter);
-            // The check counts assignments, not the value. Setting Type to null still counts as
-            // supplied, and parsing the attribute counts because it goes through the setter.
-            if (_countSetType < 1)
+            // The check looks at assignments, not the value. Setting Type to null still counts as
+            // supplied, and parsing the attribute counts because it goes through the setter. A
+            // cleared Type, or one copied from an item that never had any, is missing.
+            if (!IsTypeSupplied)
             {
                 validationReporter.Report(this, "Type", Severity.Error, ValidationCode.ErrorRequiredPropertyNotSpecified, "Required property 'Type' was not supplied for '" + ItemLabel + "'.", "Supply a value for 'Type'.");
             }
@@ -216,7 +258,7 @@
 			// rejected afterward.
 			if (targetItem == null || !typeof(BundleExtensionPointOutput).IsAssignableFrom(targetItem.GetType())) 
                 throw new ArgumentException("Provided target node is not of the correct type.");
-            ((BundleExtensionPointOutput)targetItem).Type = Type;
+            ((BundleExtensionPointOutput)targetItem).CopyTypeFrom(this);
 		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
